An approval record says in its own documentation that the authorizing agent and the approval date only count for certain approval statuses, yet nothing helps a consumer notice when either one is filled and no status is recorded at all. Nor can a consumer ask whether the approval was requested, or whether such a request still has no status. Everyone has to compare the single values by hand and know the rules. The approval should answer these questions itself and name the offending values. Everything read from a document must stay available exactly as it is today.

The approval is a flat holder of values today. AuthorizingAgent, the request actors, the dates and ApprovalStatus are independent auto-properties, and the reader assigns each one from its own argument, for instance ApprovalDate from args[6] and ApprovalStatus from args[7]. Nothing relates one to another. The relation exists only in prose: the summary of AuthorizingAgent says it is valid only when the status is approved or rejected, and the summary of ApprovalDate ties it to approved, rejected or revised.

The consequence is that a contradictory record looks exactly like a sound one. If a file carries an authorizing agent but no status, the object shows an agent and a null ApprovalStatus, and a consumer that displays the agent suggests a decision nobody recorded. To avoid that, each consumer has to know the rule from the comments and repeat the comparison. The same holds for the question of whether an approval was requested, which is spread over four separate values.

I want the knowledge to sit next to the values it is about, so I add three questions to the class. HasRequest is true when at least one of RequestFrom, RequestTo, RequestingDate and RequestedDate is filled. IsRequestWithoutStatus narrows that to the case where ApprovalStatus has no value. GetAttributesLackingStatus returns the names of the filled attributes that need a status when there is none.

The obvious alternative is to enforce the rule while reading, by dropping the agent or the date when the status is missing. I decide against it, because a review tool has to show what the file says, including what is wrong with it, and silently discarding a value hides the defect. The reading assignments therefore stay as they are, and only the comment above the status is extended to mention who depends on the null. Another route is to check the rule completely, status by status. That needs the exact members of IfcApprovalStatusEnum, and matching on guessed names would be fragile. A missing status breaks both documented rules whatever the members are called, so I limit the check to that case and say so in the comments.

That limit shapes the naming. A status value does not necessarily mean a final decision, and I do not want a method that claims to know whether an approval is decided. IsRequestWithoutStatus says literally what it tests, and its summary states that a request with any status is not counted. A consumer interested in a particular status still reads ApprovalStatus directly.

Take a record with AuthorizingAgent filled, ApprovalStatus null, ApprovalDate null and all four request values null. At present the object offers only those raw values and gives no hint of the contradiction. With the new members, HasRequest returns false, IsRequestWithoutStatus returns false and GetAttributesLackingStatus returns one entry, "AuthorizingAgent". If ApprovalDate is filled as well, the list becomes "AuthorizingAgent" followed by "ApprovalDate", which follows the order of the attributes in the record.

As a second case, take RequestFrom and RequestedDate filled and everything else null. Today a consumer has to look at five properties to conclude that this is a request with no status. Afterwards HasRequest and IsRequestWithoutStatus both return true, and the list is empty because neither the agent nor the approval date is present. Once ApprovalStatus gets a value, HasRequest stays true, IsRequestWithoutStatus turns false and the list stays empty.

ApprovalConstraint needs a deliberate choice. Its summary describes a constraint to consider when acting on the decision, but unlike the other two it does not say that the value is only valid for certain statuses. A constraint can reasonably be written down before anyone decides, so reporting it would produce false findings. I leave it out and record the reason in the summary, so that nobody takes it for an oversight. An approval with nothing filled is also no contradiction: it yields false, false and an empty list, never null.

I make these methods and not properties. In this class the public properties stand for attributes of the record, and computed ones among them would blur that. If something elsewhere walks the properties by reflection, it would also start to see extra values, which methods avoid. The answers are computed on each call, because every property has a public setter and a stored result could go stale after an assignment. For callers this is purely additive: the class that holds an Approval and fills it through ParseEntity<IfcApproval> compiles and receives the same object as before. The only new dependency is System.Collections.Generic for the returned list.

A test should build approvals through the setters and pin each of the four request values on its own as enough for HasRequest, since a forgotten operand is the likeliest mistake there. It should check the list for the agent alone, the date alone, both in order, and both together with a status, where it must be empty. One more case should fill only ApprovalConstraint and expect an empty list. Finally, the agent and the date should still be readable from their properties after the list has named them, because reporting must not alter the record.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
     /// <summary>
     /// Approval record of 9 values. Unlike the property sets, it has no inherited attributes, so
-    /// the base is called without any values.
+    /// the base is called without any values. The properties hold the record as it was read, even
+    /// where its values contradict each other; the methods tell how the values relate.
     /// </summary>
     public class IfcApproval : StepEntity
     {
@@ -15,7 +18,8 @@
         /// <summary>
         /// An optional reference to the actor that has acted as the authorizing 
         /// agent giving the actual approval (valid only in case the approval status 
-        /// is approved or rejected).
+        /// is approved or rejected). The value is kept even if no status is recorded, 
+        /// see <see cref="GetAttributesLackingStatus"/>.
         /// </summary>
         public IfcActorSelect AuthorizingAgent { get; set; }
 
@@ -47,6 +51,8 @@
         /// An optional selection value specifying the time by which a request 
         /// has been approved, provided in case an explicit time or date has 
         /// been specified (and the approval status is approved, rejected or revised).
+        /// The value is kept even if no status is recorded, 
+        /// see <see cref="GetAttributesLackingStatus"/>.
         /// </summary>
         public IfcDateTimeSelect ApprovalDate { get; set; }
 
@@ -60,6 +66,50 @@
         /// should be considered when actuating upon the approval decision.
         /// </summary>
         public IfcText? ApprovalConstraint { get; set; }
+
+        /// <summary>
+        /// Tells whether the approval was requested, which is the case when at least one of 
+        /// the two request actors or the two request dates is filled.
+        /// </summary>
+        public bool HasRequest()
+        {
+            return RequestFrom != null
+                || RequestTo != null
+                || RequestingDate != null
+                || RequestedDate != null;
+        }
+
+        /// <summary>
+        /// Tells whether the approval was requested while no status is recorded. A request 
+        /// with a status is not counted, whatever that status says.
+        /// </summary>
+        public bool IsRequestWithoutStatus()
+        {
+            return HasRequest() && !ApprovalStatus.HasValue;
+        }
+
+        /// <summary>
+        /// Names the filled attributes that are valid only for certain statuses although no 
+        /// status is recorded, in record order. The list is empty if there are none or if any 
+        /// status is recorded; whether that status is a fitting one is not checked.
+        /// ApprovalConstraint is never named, because it may be noted ahead of the decision.
+        /// </summary>
+        public IReadOnlyList<string> GetAttributesLackingStatus()
+        {
+            var names = new List<string>();
+            if (!ApprovalStatus.HasValue)
+            {
+                if (AuthorizingAgent != null)
+                {
+                    names.Add(nameof(AuthorizingAgent));
+                }
+                if (ApprovalDate != null)
+                {
+                    names.Add(nameof(ApprovalDate));
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Fields are filled in record order, args 0 to 8. Changing the order of the lines below
@@ -84,7 +134,8 @@
                 RequestingDate = document.ParseSelectType<IfcDateTimeSelect>(args[4]);
                 RequestedDate = document.ParseSelectType<IfcDateTimeSelect>(args[5]);
                 ApprovalDate = document.ParseSelectType<IfcDateTimeSelect>(args[6]);
-                // The status is nullable, so null means no decision was recorded.
+                // The status is nullable, so null means no decision was recorded. The agent and
+                // the date above are kept even then, and GetAttributesLackingStatus names them.
                 ApprovalStatus = document.ParseNullableEnum<IfcApprovalStatusEnum>(args[7]);
                 ApprovalConstraint = document.ParseNullableValue<IfcText>(args[8]);
             }
